Charge schemes can come back with an incomplete or empty Area text, and nothing says why. A contain area whose TelephoneAreaID has no matching telephone area is dropped without a trace. A null favorable or contain-area list in the AreaCode conversion silently leaves every scheme without favorables or areas. These cases should be reported as diagnostics so bad reference data can be found, while the results stay exactly the same.

GetArea walks the contain areas of one scheme and looks up each TelephoneAreaID in the telephone-area list. When Find returns a match, the AreaName is appended with a trailing comma. When it returns null, the loop simply moves on. That is the documented behaviour, but it also hides broken reference data. A scheme whose contain area points at a deleted or mistyped telephone area shows a shorter Area string, or an empty one, and nobody can tell whether the scheme really has no areas or its data is broken. The AreaCode overload of DataTableToList has a similar gap. It loads all favorables and all contain areas up front and then guards each FindAll with a null check. If either load comes back null, every scheme keeps the default ChargeFavorables or ChargeContainAreas, and if the contain-area load is null GetArea yields "" for each one, with no sign that anything went wrong.

I want diagnostics that record these situations without changing what is returned. The file has no logger of its own, so I will use System.Diagnostics.Trace from the standard library. A trace warning does not throw, and it does not affect the returned list or string. Where it ends up is decided by the listener configuration, so callers need nothing new. The other option the code suggests is to throw on an unmatched ID or a null list. That would break the documented contract of GetArea, where an unmatched ID is skipped. It would also break the null tolerance that the AreaCode overload deliberately builds in, so I rule it out.

In GetArea, the unmatched branch gets an else that warns with the contain area's ChargeSchemeID and TelephoneAreaID. Those two numbers are exactly what someone needs to fix the row. The doc comment currently says only that an unmatched ID is skipped, so I extend it to say that the skip is also reported. In the AreaCode DataTableToList, I check the two lists right after they are loaded and warn once for each one that is null. These checks sit outside the row loop, so the warning appears once per call, not once per row, even when the table has no rows. This matches the existing comment that the lists are read even when the table is empty. I need to add the System.Diagnostics using. Nothing else moves: the null guards, the order of assignments and the comma trimming stay as they are.

Here is an example. Take a scheme with ChargeSchemeID 5 whose contain areas have IDs 3 and 9, and whose telephone-area list holds only ID 3 named "A". Today the result is "A" and nothing else happens. Afterwards the result is still "A", and one warning names ChargeSchemeID=5 and TelephoneAreaID=9. If every ID matches, the output and the trace stay as they are today. If the contain-area list is null inside the AreaCode overload, each scheme's Area is still "", and there is now one warning saying the list came back null.

A test should pin down that GetArea returns the same joined string with and without an unmatched ID. With a test trace listener attached, it should also check that the unmatched ID produces exactly one warning and a fully matched list produces none. Existing callers that use GetModelList and Add should see identical models.

@@ -4,6 +4,7 @@
 using TELSALIA.BillCommon.DataAccess.DALFactory;
 using TELSALIA.BillCommon.Models.DataModel;
 using System.Text;
+using System.Diagnostics;
 
 namespace TELSALIA.BillCommon.BusinessLogic.BLL
 {
@@ -302,8 +303,8 @@
         /// <summary>
         /// Joins the AreaName of each contain area whose TelephoneAreaID has a match, separated by
         /// commas. Example: contain areas with IDs 3 and 7, named "A" and "B", give "A,B". An ID
-        /// with no match is skipped, a repeated ID appears twice, and a null or unmatched list
-        /// gives "".
+        /// with no match is skipped and reported as a trace warning, a repeated ID appears twice,
+        /// and a null or unmatched list gives "".
         /// </summary>
         public string GetArea(List<Chargecontainarea> Chargecontainareas, List<Telephonearea> listTelephoneareas)
         {
@@ -317,6 +318,12 @@
                     if (telephonearea != null)
                     {
                         chargeareaStr.AppendFormat("{0},", telephonearea.AreaName);
+                    }
+                    else
+                    {
+                        // The area is still left out of the result; the warning only makes the
+                        // broken reference visible.
+                        Trace.TraceWarning("ChargeschemeManager.GetArea: ChargeSchemeID={0} TelephoneAreaID={1} has no matching Telephonearea; skipped.", item.ChargeSchemeID, item.TelephoneAreaID);
                     }
                 }
             }
@@ -350,6 +357,16 @@
             // rows, and are then matched to schemes in memory by ChargeSchemeID.
             List<Chargefavorable> Chargefavorables = bllChargefavorable.GetModelList("");
             List<Chargecontainarea> Chargecontainareas = bllChargecontainarea.GetModelList("");
+            // A null list is tolerated below, but every scheme then silently lacks that data, so
+            // it is reported once per call.
+            if (Chargefavorables == null)
+            {
+                Trace.TraceWarning("ChargeschemeManager.DataTableToList: favorable list is null; ChargeFavorables keep their default value for every scheme.");
+            }
+            if (Chargecontainareas == null)
+            {
+                Trace.TraceWarning("ChargeschemeManager.DataTableToList: contain-area list is null; ChargeContainAreas keep their default value and Area is empty for every scheme.");
+            }
             if (dt != null)
             {
                 int rowsCount = dt.Rows.Count;
